The by-strip and by-time tabs of the elimination referee call report put strips in text order. With strips numbered past 9, the by-strip tab lists strip 1, then 10, 11, 12, and only after those strip 2. Bouts that share a start time on the by-time tab follow the same order. Officials read this report to call referees strip by strip, so the list should run 1, 2, … 9, 10 as the strips are laid out on the floor. Lettered names such as A9 and A10 should follow the same order. Other names, and ties between them, should sort as they do today.

Both bout-based grids are built once in the constructor and take their order from a LINQ sort over m_bouts. InitializeByTimeGrid sorts by StartTime, then StripNum. InitializeByStripGrid sorts by StripNum, then StartTime. StripNum is a string, so ThenBy and OrderBy use the default string comparer, which compares in culture order character by character. The comment in InitializeByTimeGrid even admits the result: strip "10" sorts before strip "9". Because the grids are set unsortable, the user cannot fix the order by clicking a header. That row order is also what butPrint_Click sends to the printer.

Take two bouts with StartTime 10:00 on strips "9" and "10". Today the by-time tab shows strip 10 first, because '1' is less than '9'. On the by-strip tab, a venue with strips "1" to "12" comes out as 1, 10, 11, 12, 2, 3 and so on. Anyone walking the hall with this sheet has to hunt for the next strip. The weakness lies wholly in the strip key, so the fix is a better comparison of strip names, passed to the two sorts that use StripNum.

I considered turning StripNum into an int before sorting. That would break on names that are not pure numbers. Lettered pods like "A1", or names like "Finals", would need a fallback, and two strips that parse the same but differ as text would merge. I also considered padding digits with zeros before comparing. That is fragile, because the pad width depends on the longest number present. A small IComparer<string> that splits each name into runs of digits and runs of other characters handles all of these cases. Digit runs compare by value and text runs compare as they do today. I will nest it in the form as a private class beside RefInBout, since nothing outside this report needs it. A static Instance field lets both sorts share one comparer.

The comparer walks both strings chunk by chunk. When both current chunks are digits, it strips leading zeros and compares the remaining lengths first. A longer run is the larger number, and this also avoids overflow on long runs. Runs of equal length compare ordinally, which for ASCII digits is numeric order. When either chunk is text, the two chunks compare with StringComparison.CurrentCulture. That is the same culture-sensitive comparison Comparer<string>.Default applies today, so text-only names keep their present relative order. If one name runs out of chunks first, it sorts first, so "A" comes before "A1".

I limit digits to '0' through '9' rather than use char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. The length-then-ordinal trick would give wrong answers for those, while in text chunks they still sort as before.

Null needs care, because bouts without a strip exist. UpdateBoutRow already turns a null StripNum into an empty cell. The default comparer puts null before any string, and the task asks that nothing outside the numeric fix change. So the comparer returns a negative value when only x is null, a positive one when only y is null, and zero when both are null. An empty string has no chunks, so it sorts before any non-empty name, as it does today. Bouts with no strip therefore stay at the top of the by-strip tab.

There is one more tie to settle. "01" and "1" are equal by value. If the comparer called them equal, the by-strip sort would mix their bouts by time, and what look like two strips would interleave in the grid. The comment on that sort promises that all bouts on one strip appear together. To keep that true, when the chunk walk finds no difference, the comparer returns the plain culture comparison of the whole strings. The order then stays total and deterministic, and distinct names never tie.

Under the new code, the example of strips "9" and "10" at 10:00 behaves differently. Both single chunks are digits with trimmed lengths 1 and 2, so "9" compares lower and comes first on the by-time tab. For "A9" against "A10", the text chunk "A" is equal, then 9 against 10 gives -1, so A9 comes first. For "Red" against "Blue", there is a single text chunk each and the culture comparison decides, exactly as before. On the by-strip tab, strips "1" to "12" now run 1, 2, … 12. Within each strip the existing ThenBy on StartTime still orders the bouts.

Only the two StripNum sorts need to change. The by-referee grid sorts on the referee's last name and then StartTime, and never on the strip, so it is left alone. The comment above the by-time sort states the old "10 before 9" behaviour and must be rewritten. The comment above the by-strip sort should say that strips now follow numeric order. The summary at the top of the file describes the grids as "by time (then strip)" and "by strip (then time)". That remains true, but it should mention how strip names are ordered, since that is now a deliberate choice. UpdateCurrentTab, UpdateBoutRow and the printing path read rows in grid order and need nothing new. The constructor signature is unchanged, so the caller in EliminationControl, which passes bouts and the event, keeps working as before.

The comparer never allocates beyond Substring and TrimStart calls on short strip names. The sorts run once per form, so cost is not a concern.

A test of the comparer should pin down several orderings. The list "10", "9", "1", "2" should sort to 1, 2, 9, 10, and "A10", "A9", "B1" to A9, A10, B1. A null should come before "" and "" before "1". "01" and "1" must compare unequal, with opposite signs when swapped. Two text-only names should give the same sign as string.Compare under the current culture. At the form level, a test should build bouts on strips "2" and "10" at the same StartTime and check that the first row of the by-time grid carries the bout on strip 2. A second check should confirm that the by-strip grid keeps each strip's bouts contiguous and in time order.

@@ -1,7 +1,8 @@
 /*
  * Shows the referee assignments of a set of elimination bouts in three read-only grids on tabs: by
  * referee (one row per referee in a bout, sorted by last name then start time), by time (then
- * strip), and by strip (then time). The constructor stores the bouts and event, builds the
+ * strip), and by strip (then time), where strip names are ordered with runs of digits compared
+ * by value, so strip 9 comes before strip 10. The constructor stores the bouts and event, builds the
  * controls, sets the affiliation check boxes from static preferences, and then creates the rows of
  * all three grids without cell text. UpdateCurrentTab fills the cells of the selected grid only,
  * on load, on each tab change and on each check box change. It reads each row's Tag back as either
@@ -85,6 +86,78 @@
             public Referee Referee;
             public EliminationBout Bout;
         };
+
+        /// <summary>
+        /// Orders strip names so that runs of digits compare by their numeric value, e.g. "2"
+        /// before "10" and "A9" before "A10"; runs of other characters compare in the current
+        /// culture as plain strings do. Null sorts first, as with the default string ordering.
+        /// </summary>
+        private class StripNumComparer : IComparer<string>
+        {
+            public static readonly StripNumComparer Instance = new StripNumComparer();
+
+            public int Compare(string x, string y) {
+                if (x == null || y == null) {
+                    if (x == null && y == null) {
+                        return 0;
+                    }
+                    return x == null ? -1 : 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length) {
+                    bool bDigitsX = IsAsciiDigit(x[ix]);
+                    bool bDigitsY = IsAsciiDigit(y[iy]);
+                    int endX = ChunkEnd(x, ix, bDigitsX);
+                    int endY = ChunkEnd(y, iy, bDigitsY);
+                    string chunkX = x.Substring(ix, endX - ix);
+                    string chunkY = y.Substring(iy, endY - iy);
+                    int result;
+                    if (bDigitsX && bDigitsY) {
+                        result = CompareDigits(chunkX, chunkY);
+                    } else {
+                        result = string.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0) {
+                        return result;
+                    }
+                    ix = endX;
+                    iy = endY;
+                }
+
+                // The name that runs out of chunks first sorts first, e.g. "A" before "A1".
+                if (ix < x.Length || iy < y.Length) {
+                    return ix < x.Length ? 1 : -1;
+                }
+                // Names equal by value such as "01" and "1" fall back to plain text so that
+                // different strips never tie and each keeps its bouts together.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsAsciiDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int ChunkEnd(string s, int start, bool bDigits) {
+                int i = start;
+                while (i < s.Length && IsAsciiDigit(s[i]) == bDigits) {
+                    i++;
+                }
+                return i;
+            }
+
+            private static int CompareDigits(string a, string b) {
+                // A longer run without leading zeros is the larger number; equal lengths
+                // compare ordinally, which for ASCII digits is numeric order.
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length) {
+                    return trimmedA.Length < trimmedB.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -206,9 +279,9 @@
             m_gridByTimeMgr.SetGridUnsortable();
             gridByTime.AllowUserToResizeColumns = true;
 
-            // StripNum is compared as text, so strip "10" sorts before strip "9" when two bouts
-            // share a start time.
-            List<EliminationBout> sortedBouts = m_bouts.OrderBy(b => b.StartTime).ThenBy(b => b.StripNum).ToList();
+            // Bouts that share a start time are ordered by strip with digit runs compared by
+            // value, so strip "9" comes before strip "10".
+            List<EliminationBout> sortedBouts = m_bouts.OrderBy(b => b.StartTime).ThenBy(b => b.StripNum, StripNumComparer.Instance).ToList();
             foreach (EliminationBout eb in sortedBouts) {
 				// Add a row for each bout
                 var row = m_gridByTimeMgr.CreateRow(eb);
@@ -246,8 +319,8 @@
             gridByStrip.AllowUserToResizeColumns = true;
 
             // Same keys as the by-time grid in the opposite order, so all bouts on one strip
-            // appear together in time order.
-            List<EliminationBout> sortedBouts = m_bouts.OrderBy(b => b.StripNum).ThenBy(b => b.StartTime).ToList();
+            // appear together in time order, with strips running 1, 2, ... 10 rather than 1, 10, 2.
+            List<EliminationBout> sortedBouts = m_bouts.OrderBy(b => b.StripNum, StripNumComparer.Instance).ThenBy(b => b.StartTime).ToList();
             foreach (EliminationBout eb in sortedBouts) {
 				// Add a row for each bout
                 var row = m_gridByStripMgr.CreateRow(eb);
